The fault test covers the account manager through one call only, LoadAccountDetails. None of the saves, adds, updates, deletes, searches or MergeAccount is tried against a failing service. A save that swallowed its error would look to its caller like a save that worked, and no test here would notice.

Run every account manager member that these tests call against a faulting service. Each must hand back the fault as its error, claim no result and still close its queued task. The existing success and fault cases must all stay, and a member covered for success later should get the fault check too.

The fault theory picks one of three wrappers by a row name. The "core" row calls GetStartupData on the core bootstrapper, the "accounts" row calls GetStartupData on the accounts bootstrapper, and the "details" row calls LoadAccountDetails on the manager. The comment above them says this shows that every wrapper turns a fault into a callback error. For the two bootstrappers, one call each is a reasonable sample. For the account manager it is thin, because the success theory lists twenty members of that one wrapper and only one of them is ever faulted.

The choice of LoadAccountDetails also leaves a whole shape of call out. It returns a value, so its callback takes a result and an error. SaveAddressDetails, SaveRecordManagers and DeleteBudget take v, a callback that carries nothing but the error. Of the twenty rows, fourteen are operations of that kind, and MergeAccount makes a fifteenth. The fault theory exercises none of them.

Those are the calls where a mistake hides best. When a call that returns data loses its error, the caller at least gets no data and may stumble over that. When a save loses its error, the callback receives null, which is exactly what a successful save delivers. I expect the wrapper's members are written one by one in a similar pattern, so a slip in a single member is plausible, and checking one member says little about the others. I would still have to check the wrapper to be sure of how it is built.

The success theory already goes through the Call helper, which knows how to invoke each member by name and funnels every callback into the same pair of result and error. A fault theory can use that helper as it stands, with a server whose Fault is set to "boom". The only missing piece in Call is MergeAccount, which has no case there. I give it one with three ids and the same v callback as the other void members. The order of its arguments is no concern for a fault, so the case has a short remark saying that another test looks at that.

The next question is where the rows come from. Copying the twenty names into a second block of InlineData would work today, but the two lists would drift: someone adding a member to the success theory could easily forget the other. I prefer one table, Operations, which maps each member to the operation it should reach. The success theory reads pairs from it through MembersAndOperations, and the fault theory reads the names alone through Members. A member entered in the table is then checked both ways without further thought.

MergeAccount stays out of the table itself. Putting it there would give the success theory a new row and assert an operation name for it, which is a separate claim from the one I want to make here. Members therefore appends it to the table's keys. The success theory keeps precisely the twenty pairs it has now, including FindAccountsByPhone, which goes out as FindByPhoneCriteria, and the fault theory runs twenty-one rows.

I considered stretching the existing fault theory with more row names and more if statements. It would mix two questions, whether each client type reports faults and whether each member does, and it would repeat calls that Call already spells out. So that theory keeps its three rows and its assertions, and its comment gains a pointer to the fuller check. The "details" row now overlaps with the LoadAccountDetails row of the new theory. I accept that overlap, since dropping an existing case buys nothing.

Take SaveAccountDetails as an example. With the present rows it is called only through the success theory, so a version that always invoked its callback with null would satisfy any expectation of a null error. Under the new theory the service answers with the fault "boom". A correct member gives an error whose message contains "boom", a null result and a closed task, and the row passes. The version that always reports null gives a null error, and the row fails at the first assertion.

That first assertion deserves its own line. The existing theory reads outcome.Item2.Message directly, which on a dropped error ends in a NullReferenceException inside the test. With twenty-one rows, most of them for calls where a dropped error is the very defect I am after, I want the failure to say that the error was missing. So the new theory asserts that the error is not null before it looks for "boom" in the message.

CanAddRegNo needs separate treatment. Its answer is a yes or no, so its result is probably a plain bool, and a failed call then yields a boxed false and not null. Applying Assert.Null to it would reject a correct wrapper: the outcome would be false paired with the "boom" error, and false is not null. What matters is that a failed call must not say the registration number may be added. The assertion for that member is therefore that the result is not true, which rejects a wrongly positive answer and holds for either false or null.

For every other member the result must be null, the same demand the existing theory makes of its three calls. For the searches this asks that a failed lookup hands back no list at all, not an empty one. I think that is the right demand, because an empty list reads as a search that found nothing. If one of the list members turns out to return an empty collection on a fault, the row will show it, and that would be worth a decision in the wrapper and not a softer check here.

Each fault row also asserts that the single queued task ends up complete. The existing theory states that even a failed call does this, and a task left open by one failed save would probably keep some busy indicator alive. Using Single there also means that a member which queued two tasks, or none, fails its row.

I do not assert the recorded operation in the fault rows. Whether a request answered with a fault is recorded the same way depends on the listener, and a blocking read of a call that never arrives would hang the run. The routing of the twenty tabled members is already the subject of the success theory, so the fault theory can stick to the error, the result and the task. That is also why Members carries names only, as an operation column would sit unused.

Some mechanics remain. MemberData needs public static members, so the two row properties are public while the table itself stays private. They use full getters to match the plain style around them, and the Linq calls need no new import, since Single is already in use from there. The remark on the default branch of Call speaks of a mistyped InlineData row, which would no longer be true, so it now speaks of a mistyped row. The opening comment of the file also gains a sentence saying that every account manager member is tried against a fault as well as a successful reply.

@@ -3,7 +3,8 @@
  * inline task queue defined in CoreTests.cs. Each test registers replies, makes one wrapper call
  * whose callback completes a TaskCompletionSource, and waits on it. It then checks the result or
  * error, the operation recorded by the listener and, in most tests, that the wrapper's single
- * queued task was marked complete.
+ * queued task was marked complete. Every account manager member is tried against a fault as
+ * well as a successful reply.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,49 @@
         /// assertions.
         /// </summary>
         static readonly Guid AccountGuid = Guid.NewGuid();
+
+        /// <summary>
+        /// Account manager members, each with the SOAP operation name the listener should record
+        /// for it. The success and the fault theory both draw their rows from here.
+        /// </summary>
+        static readonly Dictionary<string, string> Operations = new Dictionary<string, string>
+        {
+            { "FindAccountsByPhone", "FindByPhoneCriteria" },
+            { "LoadAccountDetails", "LoadAccountDetails" },
+            { "FindByIds", "FindByIds" },
+            { "FindMergeableAccounts", "FindMergeableAccounts" },
+            { "FindByCriteria", "FindByCriteria" },
+            { "CanAddRegNo", "CanAddRegNo" },
+            { "SaveAccountDetails", "SaveAccountDetails" },
+            { "AddSecondaryContact", "AddSecondaryContact" },
+            { "UpdateSecondaryContact", "UpdateSecondaryContact" },
+            { "SaveEquipments", "SaveEquipments" },
+            { "SaveMarketSegments", "SaveMarketSegments" },
+            { "SaveQualifiers", "SaveQualifiers" },
+            { "AddCropMix", "AddCropMix" },
+            { "UpdateCropMix", "UpdateCropMix" },
+            { "DeleteCropMix", "DeleteCropMix" },
+            { "AddBudget", "AddBudget" },
+            { "UpdateBudget", "UpdateBudget" },
+            { "DeleteBudget", "DeleteBudget" },
+            { "SaveAddressDetails", "SaveAddressDetails" },
+            { "SaveRecordManagers", "SaveRecordManagers" }
+        };
+
+        /// <summary>Rows of member and operation, for the calls that succeed.</summary>
+        public static IEnumerable<object[]> MembersAndOperations
+        {
+            get { return Operations.Select(o => new object[] { o.Key, o.Value }); }
+        }
+
+        /// <summary>
+        /// Rows of the member alone, for the calls that fault. MergeAccount joins only here,
+        /// because its successful call has a test of its own.
+        /// </summary>
+        public static IEnumerable<object[]> Members
+        {
+            get { return Operations.Keys.Concat(new[] { "MergeAccount" }).Select(m => new object[] { m }); }
+        }
 
         /// <summary>Calls one IAccountManager member; its callback's result and error complete the task.</summary>
         static void Call(IAccountManager m, string member, TaskCompletionSource<Tuple<object, Exception>> done)
@@ -94,7 +138,9 @@
                 case "DeleteBudget": m.DeleteBudget(new Budget(), v); break;
                 case "SaveAddressDetails": m.SaveAddressDetails(account, v); break;
                 case "SaveRecordManagers": m.SaveRecordManagers(account, v); break;
-                // An unknown member name throws, so a mistyped InlineData row fails instead of
+                // Only the fault theory comes here; the order of the ids is checked elsewhere.
+                case "MergeAccount": m.MergeAccount(AccountGuid, Guid.NewGuid(), Guid.NewGuid(), v); break;
+                // An unknown member name throws, so a mistyped row fails instead of
                 // hanging until the wait runs out.
                 default: throw new ArgumentException(member);
             }
@@ -105,26 +151,7 @@
         /// for it.
         /// </summary>
         [Theory]
-        [InlineData("FindAccountsByPhone", "FindByPhoneCriteria")]
-        [InlineData("LoadAccountDetails", "LoadAccountDetails")]
-        [InlineData("FindByIds", "FindByIds")]
-        [InlineData("FindMergeableAccounts", "FindMergeableAccounts")]
-        [InlineData("FindByCriteria", "FindByCriteria")]
-        [InlineData("CanAddRegNo", "CanAddRegNo")]
-        [InlineData("SaveAccountDetails", "SaveAccountDetails")]
-        [InlineData("AddSecondaryContact", "AddSecondaryContact")]
-        [InlineData("UpdateSecondaryContact", "UpdateSecondaryContact")]
-        [InlineData("SaveEquipments", "SaveEquipments")]
-        [InlineData("SaveMarketSegments", "SaveMarketSegments")]
-        [InlineData("SaveQualifiers", "SaveQualifiers")]
-        [InlineData("AddCropMix", "AddCropMix")]
-        [InlineData("UpdateCropMix", "UpdateCropMix")]
-        [InlineData("DeleteCropMix", "DeleteCropMix")]
-        [InlineData("AddBudget", "AddBudget")]
-        [InlineData("UpdateBudget", "UpdateBudget")]
-        [InlineData("DeleteBudget", "DeleteBudget")]
-        [InlineData("SaveAddressDetails", "SaveAddressDetails")]
-        [InlineData("SaveRecordManagers", "SaveRecordManagers")]
+        [MemberData(nameof(MembersAndOperations))]
         public void EachAccountManagerCallReachesItsOperationAndHandsBackItsResult(string member, string operation)
         {
             using (var server = new SoapStandIn())
@@ -230,7 +257,8 @@
                 var done = new TaskCompletionSource<Tuple<object, Exception>>();
                 Action<object, Exception> r = (res, err) => done.SetResult(Tuple.Create(res, err));
                 // The row picks one of three wrappers, each with its own client type, to show that
-                // every one turns a fault into a callback error.
+                // every one turns a fault into a callback error. The theory below does the same
+                // for each member of the account manager.
                 if (service == "core") new Core(server).GetStartupData(Guid.NewGuid(), (a, e) => r(a, e));
                 if (service == "accounts") new Boot(server).GetStartupData((a, e) => r(a, e));
                 if (service == "details") new Manager(server).LoadAccountDetails(Guid.NewGuid(), (a, e) => r(a, e));
@@ -242,5 +270,34 @@
                 Assert.True(queue.Tasks.Values.Single());
             }
         }
+
+        /// <summary>
+        /// The same holds for every account manager member. A void operation hands back nothing
+        /// but its error, so a wrapper that dropped it would report a failed save as a success.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Members))]
+        public void EachAccountManagerCallHandsBackAFaultAsItsError(string member)
+        {
+            using (var server = new SoapStandIn { Fault = "boom" })
+            using (var queue = new InlineTaskQueue())
+            {
+                var done = new TaskCompletionSource<Tuple<object, Exception>>();
+
+                Call(new Manager(server), member, done);
+
+                var outcome = SoapStandIn.Outcome(done);
+                // Checked before the message, so a dropped error fails as a missing error.
+                Assert.NotNull(outcome.Item2);
+                Assert.Contains("boom", outcome.Item2.Message);
+                // A yes-or-no answer may come back as false instead of null, but a failed call
+                // must never say yes.
+                if (member == "CanAddRegNo")
+                    Assert.NotEqual(true, outcome.Item1);
+                else
+                    Assert.Null(outcome.Item1);
+                Assert.True(queue.Tasks.Values.Single());
+            }
+        }
     }
 }
